An Oracle card reads its localized title and flavor text once, when the choice is set up. If the player changes the language while the Oracle is open, for instance during a pause, the card keeps the old language until the choice is set up again. The player then has to pick from text they may not be able to read.

Cards already on screen should show the current language once the game resumes, or when a hidden card is shown again. Cards whose text has not changed should not be redrawn, and clicking should work as it does today.

Setup is the only moment when the card talks to the localization layer. It asks the choice for GetLocalizedTitle and GetLocalizedFlavorText, copies the results into the CardData asset and hands that asset to the renderer through Initialize. From then on the card holds plain strings. Nothing ties them to the language they came from, so a later change of language has no way to reach a card that is already drawn.

The second half of the cause is that the adapter forgets what it was drawn from. It keeps the index and the callback, because a click needs them, but the oracle and the choice are only parameters and are gone when Setup returns. Even if something told the card to read its texts again, it would have nothing to ask. So the first thing I need is for Setup to remember the oracle and the choice next to the index.

The next question is when to look again. The ideal would be a notification from the localization system, but I know of no such event that this class already relies on, and I do not want to build on a guess about its name or shape. What the adapter does already consult is PauseState.IsPaused, in the click handler. A language setting is most probably reached through a pause or settings menu, and the card ignores clicks for as long as the pause lasts, so the end of a pause is the natural moment: the text is brought up to date in the first Update that sees the game running again.

Comparing the texts on every frame would also work and would need no idea of pausing at all. I decide against it because each card would then do two localization lookups per frame for something that almost never changes. Watching one boolean and remembering its previous value is much cheaper, and the lookups happen only on the transition from paused to running. Update still runs when the time scale is zero, so the card sees the pause even if the game is frozen that way.

There is one gap in that plan. An inactive card gets no Update, so if the panel is hidden while the language changes, the transition could be missed. Refreshing in OnEnable closes it. OnEnable also runs right after Awake on a new card, before any Setup, and at that point there is no choice and no CardData, so the refresh has to return quietly. If a card is enabled again after a pause it slept through, both triggers may fire, but the second finds equal strings and does nothing.

I want the redraw to depend on an actual difference. I do not know everything Initialize does on the renderer, and it may well restart a visual effect, so calling it after every pause would risk a flicker for players who only paused. A small helper reads both texts, compares them with what the CardData holds, writes them if either differs and reports whether it did. Setup uses the same helper and ignores the result, since it always initializes the renderer anyway. That keeps a single place that knows which calls feed which fields.

Take a choice at index 1 whose title reads "Mercy" in English and "Misericórdia" in Portuguese. Today Setup stores "Mercy" in cardName, the player pauses, switches to Portuguese and resumes, and the card still says "Mercy". With the change, the first Update after the pause sees that the previous value was true and the current one is false, asks again with the same event id and index 1, gets "Misericórdia", finds it different and initializes the renderer with the updated asset. If the player only pauses and resumes, the lookup returns "Mercy" again, the helper returns false and the renderer is left alone.

Setup can also be called with something missing, and the comment there says a click must still report the index in that case. I store the oracle and the choice at the same point as the index, even when they are null. Otherwise a card set up first with a valid choice and then with a null one would keep the old choice beside the new index, and a refresh would look up texts for a pair that never existed. With null stored, the refresh returns and the card stays as Setup left it.

For callers nothing changes in how the adapter is used. HonorOracleUI gets or adds the component and calls Setup with the oracle, the choice, the index, the theme and its callback, and that signature stays. The click path is untouched: it still drops clicks during a pause and still passes the same index. The illustration is assigned only in Setup, because it does not come from a localized call.

A test should pin down four things: that a text change during a pause shows up after resuming, that a pause without a change does not initialize the renderer again, that a card disabled during the change is right once enabled, and that enabling a card before Setup does nothing. It is also worth checking by hand that the two localized getters return the new language as soon as it is switched; they probably do, but the whole approach rests on it.

@@ -2,7 +2,9 @@
  * Draws one Oracle choice on a CraftCards card and reports the choice's index back through a
  * callback when the card is clicked. Awake finds the renderer and the interaction and hooks the
  * click. Setup stores the index and callback, then fills a private CardData asset that is reused
- * across Setup calls. OnDestroy unhooks the click and destroys that asset.
+ * across Setup calls. When a pause ends, or the card is enabled again, the localized texts are
+ * read again and the card is redrawn only if one of them changed. OnDestroy unhooks the click
+ * and destroys that asset.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Adaptador da carta de uma escolha do Oráculo (HonorOracleUI).
     /// Desenha a escolha numa carta do CraftCards e devolve o índice dela ao clicar.
+    /// Atualiza os textos da carta se o idioma mudar durante a pausa ou com a carta oculta.
     /// </summary>
     [RequireComponent(typeof(CardInteraction))]
     public class OracleCardAdapter : MonoBehaviour
@@ -29,6 +32,16 @@
         private int _choiceIndex = -1;
         private Action<int> _onSelected;
         /// <summary>
+        /// Source of the localized texts, kept from the last Setup so they can be read again.
+        /// Either one is null when Setup received null.
+        /// </summary>
+        private HonorOracleEventSO _oracle;
+        private OracleChoice _choice;
+        /// <summary>
+        /// Pause state seen by the previous Update, used to notice the moment a pause ends.
+        /// </summary>
+        private bool _wasPaused;
+        /// <summary>
         /// Created with ScriptableObject.CreateInstance on the first Setup that renders, and
         /// destroyed in OnDestroy because such instances are not freed with the card.
         /// </summary>
@@ -39,6 +52,19 @@
             if (_renderer == null) _renderer = GetComponentInChildren<CardRenderer>();
             if (_interaction == null) _interaction = GetComponent<CardInteraction>();
             if (_interaction != null) _interaction.OnCardClicked.AddListener(OnCardClicked);
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run on a hidden card, so a language change may have been missed.
+            RefreshLocalizedTexts();
+        }
+
+        private void Update()
+        {
+            bool isPaused = PauseState.IsPaused;
+            if (_wasPaused && !isPaused) RefreshLocalizedTexts();
+            _wasPaused = isPaused;
         }
 
         private void OnDestroy()
@@ -53,6 +79,9 @@
             // nothing could be rendered.
             _choiceIndex = choiceIndex;
             _onSelected = onSelected;
+            // Stored even when null, so a refresh never pairs an old choice with the new index.
+            _oracle = oracle;
+            _choice = choice;
 
             if (_interaction != null)
             {
@@ -67,8 +96,7 @@
             data.cost = 0;
             // The CardData is reused, so stats left by an earlier Setup are cleared here.
             data.stats.Clear();
-            data.cardName = choice.GetLocalizedTitle(oracle.EventId, choiceIndex);
-            data.description = choice.GetLocalizedFlavorText(oracle.EventId, choiceIndex);
+            ApplyLocalizedTexts(data);
             data.illustration = choice.ChoiceIcon;
 
             // Without a theme or an oracle profile, the frame and rarity are set to null.
@@ -79,6 +107,30 @@
             _renderer.Initialize(data);
         }
 
+        /// <summary>
+        /// Redraws the card if its localized texts differ from the ones on display.
+        /// Does nothing before the first Setup that renders.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            if (_renderer == null || _cachedCardData == null || _oracle == null || _choice == null) return;
+            if (ApplyLocalizedTexts(_cachedCardData)) _renderer.Initialize(_cachedCardData);
+        }
+
+        /// <summary>
+        /// Writes the current title and flavor text into the data. Returns true if either changed.
+        /// </summary>
+        private bool ApplyLocalizedTexts(CardData data)
+        {
+            string title = _choice.GetLocalizedTitle(_oracle.EventId, _choiceIndex);
+            string flavorText = _choice.GetLocalizedFlavorText(_oracle.EventId, _choiceIndex);
+            if (data.cardName == title && data.description == flavorText) return false;
+
+            data.cardName = title;
+            data.description = flavorText;
+            return true;
+        }
+
         private void OnCardClicked(CardInteraction card)
         {
             // Clicks during pause are dropped, not queued.
